If the native packet chain ever links back to a node that was already read, the walk never ends. The list fills with repeated packets until memory runs out. The walk should stop at such a link and return each node's packet once.

Today the loop in GetPacketList has one exit: a zero pointer. Each pass copies a header into a PacketInternal, adds a managed packet if the kind has a case, and moves to packet.NextPacket. Nothing remembers which addresses were already read. A NextPacket that points back into the chain, whether at the current node or an earlier one, therefore makes the loop go round forever. Each round adds more packets to the list, so the caller never gets a result and the process eventually runs out of memory. The cause is that the loop trusts the chain to end in zero and has no other way to terminate.

I will keep a HashSet<IntPtr> of node addresses already visited and stop as soon as a pointer fails to be added to it. I prefer breaking over throwing. Every packet gathered up to that point is valid and in chain order, and callers such as GeneralDevice, which only builds the handler and asks it for lists, get the same kind of result they get today. A fixed cap on node count is another option, but it would pick an arbitrary limit and could cut off a long legitimate chain. A visited set stops exactly at the first repeat. System.Collections.Generic is already imported, so no new using is needed.

Some cases to check. For a normal chain ending in zero, every Add succeeds, so the output is unchanged. A zero pointer on entry still yields an empty list, because the while condition is tested before the set is touched. A node whose kind has no case is still marked as visited, so a loop made of unknown kinds also ends, with whatever was gathered before it. The header comment and the comment above the loop must also say that a repeated node ends the walk.

Take a chain A → B → A, where A is an info node and B is a CAN node. Today the result never comes back, because the list keeps growing InfoPacket, CANPacket, InfoPacket and so on. After the fix it returns [InfoPacket, CANPacket]. A single node A that links to itself gives [InfoPacket] instead of an endless loop. A test should pin both cases down with hand-built unmanaged nodes, and also check that a plain three-node chain still returns three packets in order.

@@ -1,6 +1,7 @@
 /*
  * Turns the native packet chain behind one pointer into a list of managed packets. For each node
  * it reads the header, then the data for that packet kind, then follows the link to the next node.
+ * The walk stops at a zero link or at a link back to a node it has already read.
  * Only the eight kinds listed in the switch become objects, and the list keeps chain order.
  */
 using Sytavio.Hardware.FlexCard.Native;
@@ -20,9 +21,19 @@
         {
             var packets = new List<PacketBase>();
 
-            // A zero pointer ends the chain, so a zero pointer on entry yields an empty list.
+            // Every node address already read. A link back to one of them means the chain loops,
+            // and following it would read the same packets again without end.
+            var visited = new HashSet<IntPtr>();
+
+            // A zero pointer ends the chain, so a zero pointer on entry yields an empty list. A
+            // link to a node already read ends it as well, so each node is copied at most once.
             while (pointer != IntPtr.Zero)
             {
+                if (!visited.Add(pointer))
+                {
+                    break;
+                }
+
                 // Copies only the header into a managed struct; both UnionPtr and NextPacket are
                 // read from this copy.
                 var packet = Marshal.PtrToStructure<PacketInternal>(pointer);
